A deployment records when it started and when it completed, but nothing on it says how long it ran. Anyone who subtracts the two times has to know that an unset time is really a date in 1753, and otherwise gets zero or a huge negative span. Let a deployment report its own run time, with a clear "no value" when there is none, and without touching the stored schema.

The constructor gives CreatedOn, StartTime and CompletedTime the value SqlDateTime.MinValue.Value, because SQL Server datetime columns reject anything earlier than 1753-01-01. That is a sound choice for saving, but it turns the value into a marker for "not set" that only the constructor's comment explains. StartTime and CompletedTime are plain DateTime properties, so a reader who wants the run time has to subtract them and recognise the marker independently.

The results of a naive subtraction are bad. A new entity has 1753-01-01 in both times, so the answer is zero, which looks like an instant run. An entity that started on 2024-03-01 at 10:00 and is still going gives 1753-01-01 minus 2024-03-01, a negative span of about 271 years. I want null in both cases, and twelve minutes when the completion time is 10:12 the same day. A nullable TimeSpan says this directly. Making the two times nullable would be cleaner in theory, but it would change the columns and the property types, and the repository copies both times from one entity to another, so that is far too much for this need.

I put the marker in one private static field, UnsetTime, and let both the constructor and the new Duration property use it, so the default and the check cannot drift apart. The explanation about SQL Server moves with it, since that is where the value is now chosen. The three defaults keep exactly the value they have today. Duration only has a getter and carries NotMapped, which keeps it out of the table and makes that intent plain. The price is that it cannot be used inside a LINQ to Entities query; it is meant for an entity that is already loaded.

Two edge cases shape the conditions. I test the start time with less-than-or-equal rather than equality, because data cloned from another source could probably carry DateTime.MinValue, and that is no more a real start than the 1753 date. I also return null when the completion time is earlier than the start time. That covers the run in progress, whose completion time is still the marker, and also a deployment started again while an older completion time remains. After those checks no separate test on the completion time is needed, because it is at least as late as a real start. Equal times are a legitimate zero.

A test should pin down null for a new entity, null with only a start time, null when completion precedes the start, null for a start of DateTime.MinValue, zero for equal times, and twelve minutes for the example above. It should also assert that the three default times are still SqlDateTime.MinValue.Value. If the entity is serialised anywhere, the output would probably gain a Duration field, which still has to be checked.

@@ -19,6 +19,10 @@
 		private string _StatusString;
 		private DeploymentStatus _status;
 
+		// SQL Server datetime columns reject dates before 1753-01-01, so unset times are stored as
+		// SqlDateTime.MinValue rather than DateTime.MinValue, which would fail on save.
+		private static readonly DateTime UnsetTime = SqlDateTime.MinValue.Value;
+
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
 		[Key]
 		public long DeploymentId
@@ -113,11 +117,9 @@
 		/// </summary>
 		public DeploymentData()
 		{
-            // SQL Server datetime columns reject dates before 1753-01-01, so unset times start at
-            // SqlDateTime.MinValue rather than DateTime.MinValue, which would fail on save.
-            CreatedOn = SqlDateTime.MinValue.Value;
-			StartTime = SqlDateTime.MinValue.Value;
-			CompletedTime = SqlDateTime.MinValue.Value;
+			CreatedOn = UnsetTime;
+			StartTime = UnsetTime;
+			CompletedTime = UnsetTime;
 			// Setting Status through its setter also fills the backing status string, so a new
 			// entity saves "NotStarted" instead of a null column.
 			Status = DeploymentStatus.Created;
@@ -212,6 +214,25 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Gets how long the deployment ran, or null if it has not started or has not completed since it started
+		/// </summary>
+		[NotMapped]
+		public TimeSpan? Duration
+		{
+			get
+			{
+				// While a run is in progress, CompletedTime is either unset or left from an earlier
+				// run; both lie before StartTime.
+				if (this.StartTime <= UnsetTime || this.CompletedTime < this.StartTime)
+				{
+					return null;
+				}
+
+				return this.CompletedTime - this.StartTime;
+			}
+		}
+
 		public string AssignedAgentId
 		{
 			get; set;
